Opening a dataset and picking the wrong folder by mistake closes the current dataset and silently creates a new, empty one in that folder. Users should be asked before that happens, and saying no should leave the current dataset open and the folder untouched.

The open handler takes whatever folder the dialog returns, calls CloseDataset, assigns Global.CurrentDataset and calls OpenDataset. It never looks at what the folder contains. For a folder without a dataset, OpenDataset probably ends up in UpgradeOrCreateDataset, whose comment says it creates the database files for a new dataset. The handler sets ShowNewFolderButton to false, so this command is meant for finding something that already exists, and creating a dataset as a side effect of a misplaced click is a surprise.

I want the question asked before CloseDataset runs, because by then the manager windows are probably closed and the path is about to be replaced. Putting the prompt inside OpenDataset would be too late for that, and would probably also affect startup and the other commands that reach it, where creation may be intended. So the check belongs in this handler, with the test in a small helper beside UpgradeOrCreateDataset, since the two have to agree on what counts as new. Refusing such folders outright would be simpler, but it would take away something that works today, so I prefer a confirmation.

Two kinds of folder must go through without a question: one where DatabaseUtils.DatasetExists is true, and one holding WASongs.dat, which is old data waiting to be upgraded rather than an empty place. If the user picks D:\Photos, with neither in it, the present lines close the current dataset and move straight to D:\Photos. With the change, a confirmation names D:\Photos and asks whether to create a dataset there. No returns from the handler with Global.CurrentDataset unchanged, and Yes continues as before. A folder that contains only WASongs.dat opens with no prompt, as it does now.

A test should pin down those three folder kinds, plus both answers for the empty one, checking above all that declining leaves the path alone and never reaches CloseDataset. The message text sits inline, because a new entry in Strings would mean changing a resource elsewhere; it can move there later if it needs translating.

@@ -436,6 +436,18 @@
 			bsTest.Visibility = Global.DeveloperMode ? BarItemVisibility.Always : BarItemVisibility.Never;
 		}
 
+		// Opening a folder that holds neither a dataset nor a WASongs.dat file to upgrade creates a new
+		// dataset there, so ask the user first. Returns true if the folder should be opened.
+		private bool ConfirmOpenFolder(string path)
+		{
+			if (DatabaseUtils.DatasetExists(path) || File.Exists(Path.Combine(path, "WASongs.dat")))
+			{
+				return true;
+			}
+
+			return CAMessageBox.DisplayConfirm("No dataset was found in: " + path + "\nDo you want to create a new dataset there?");
+		}
+
 		// For a new dataset, create the database files using the definitions in CreateDatabase.sql. For an
 		// existing dataset, first perform an upgrade to DBISAM if the database file doesn't already exist.
 		private void UpgradeOrCreateDataset()
@@ -622,6 +634,12 @@
 			this.folderBrowserDialog.ShowNewFolderButton = false;
 			if (this.folderBrowserDialog.ShowDialog() == DialogResult.OK)
 			{
+				// Ask before CloseDataset, so that declining leaves the current dataset open.
+				if (!ConfirmOpenFolder(this.folderBrowserDialog.SelectedPath))
+				{
+					return;
+				}
+
 				CloseDataset();
 
 				Global.CurrentDataset = this.folderBrowserDialog.SelectedPath;
